When models of the decoupled SONET/DSN scenario are set up again while the SONET/SDH child publisher is still active, state from the previous setup survives. If the new connector types no longer use SONET/SDH, the child stays active. If they use it on other sides, the child is never restarted for the new direction. With a non-SONET Tx side, the published MS overhead injection ID and processor also keep their old values. Each setup should leave the child and the published injection members matching the current connectors only. Repeating a setup with unchanged sides should not restart the child.

OnSetupModels derives m_useSonetTx and m_useSonetRx from the two connector interface types and then configures the SONET/SDH child publisher to match. It overwrites both flags straight away, so the method never learns which sides the previous setup used. That is harmless on a first setup, but it matters when the child is still active from an earlier one. The comment above the IsActivated check describes exactly that situation, so I take repeated setup without a cleanup in between to be an expected sequence.

The only place that deactivates the child is OnCleanupModels. It also clears the two browsers on the child and MsTxBrowser. If a second setup arrives before a cleanup, nothing undoes what the first one did. When neither side is SONET/SDH any more, the direction is left as it was and activation is skipped, but the child that is already running simply continues to run.

The other case is a change of sides. The check activates the child only when IsActivated is false, so an active child can receive a new DirectionConfiguration without going through Activate again. Whether the child reacts to a changed direction while it is active would have to be checked in its own class, but probably it reads the direction on activation. Even if it did react, the browser of the abandoned side would still be assigned, because the assignments to null sit in OnCleanupModels.

The publish hooks have the same weakness. OnPublishModelIDs assigns MsOhInjectionID only when m_useSonetTx is true and has no branch for the other case, and OnPublishProcessors treats MsOhInjection the same way. The existing summary says it openly: with a non-SONET Tx side, the ID keeps whatever value it had. After a change from a SONET Tx side to a DSN one, that value can be the injection ID of an overhead that the scenario no longer transmits.

As a first example, take a setup with a SONET-rate Tx connector and a DSN-rate Rx connector, followed by a setup with DSN rates on both sides. Under the present lines the flags go from true and false to false and false, IsActivated stays true, and MsTxBrowser still refers to the old browser. If nothing has unpublished in between, MsOhInjectionID still holds the ID made from entry 0. Under the new lines the Tx flag differs, so the child loses its browsers and is deactivated, MsTxBrowser becomes null, and both publish hooks assign null.

As a second example, take the same first setup followed by a DSN-rate Tx connector and a SONET-rate Rx connector. Today the child was activated as TxOnly, is then told RxOnly while active, and keeps its Tx browser next to the new Rx one. With the change, both flags differ, so the child is released first. IsActivated is then false when the check is reached, and the child is activated with the Rx direction and only the Rx browser.

I compare the new values with the stored flags before storing them, and release the child only when at least one of them differs. Releasing it on every setup would be simpler, but it would restart the child even when the connectors still use the same sides, for instance after a change from one SONET rate to another. The present check avoids a second activation in that case, and I want to keep that. The flags are sufficient for the comparison, because the direction is chosen from them.

The release steps already exist in OnCleanupModels, so I move them into a private method, ReleaseSonetSdhChild, which both hooks call. Calling OnCleanupModels from OnSetupModels would also work, but it would tie a decision made inside setup to a lifecycle hook that the base class owns. In the shared method the browsers are still cleared before Deactivate, as they are today, and an inactive child is still left alone.

The shared method also sets both flags back to false and clears MsTxBrowser regardless of whether the child is active. Today the flags survive a cleanup, so m_useSonetTx can be true while MsTxBrowser is null, and publishing in that state would fail on the null browser. After the change the flag and the browser are reset together. On the next setup with SONET/SDH the comparison then finds a difference and calls the release method, but with the child already inactive this only repeats assignments that have no effect.

In the publish hooks I add the missing branch that assigns null, and I drop the outer test of both flags, because the inner test of m_useSonetTx alone decides the result. Relying on the unpublish hooks to clear these members would leave correctness dependent on the order in which the base class calls everything. An explicit null makes each publish complete in itself. For a SONET Tx side the value still comes from entry 0 of the same MsTxBrowser members, so nothing changes there.

Some comments become wrong with this and have to follow. The file header says that both flags gate publishing, the MsTxBrowser summary ties its clearing to OnCleanupModels and an activated child, and the flag summary does not mention the reset. The report and UI installers register this class by its type only, so they need no change. What still has to be checked is whether the base class publishes again after a repeated setup. It probably does, since the hooks receive the same content type.

A test should run two setups in a row without a cleanup and count calls on a fake child. From SONET on Tx only to DSN on both sides, it should see one Deactivate, null browsers and null injection members after publishing. From Tx only to Rx only, it should see Deactivate followed by a second Activate, with no Tx browser left. Two setups with the same sides should give exactly one Activate and no Deactivate. A cleanup without any earlier SONET setup should not call Deactivate at all.

@@ -4,9 +4,11 @@
  * DirectionConfiguration.BothDecoupled. Lifecycle hooks cache the SONET/SDH Rx and Tx browsers,
  * turn their setup IDs into model IDs on activation, and clear both on deactivation and release.
  * When models are set up, the connector interface type on each side decides whether the SONET/SDH
- * child publisher runs both ways, Tx only or Rx only. The two flags stored then also gate
- * publishing of the MS overhead injection ID and processor. Those read the MS Tx browser saved in
- * that step, so OnSetupModels has to run before OnPublishModelIDs and OnPublishProcessors.
+ * child publisher runs both ways, Tx only or Rx only. A later setup that changes this choice
+ * releases the child first, so nothing of the earlier setup stays in use. The Tx flag stored then
+ * also decides whether the MS overhead injection ID and processor are published or set to null.
+ * Those read the MS Tx browser saved in that step, so OnSetupModels has to run before
+ * OnPublishModelIDs and OnPublishProcessors.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Assigned only in OnSetupModels when the Tx connector uses a SONET/SDH rate, so it stays
-        /// null for a DSN-only Tx side; it is cleared in OnCleanupModels only when the SONET/SDH
-        /// child publisher is activated.
+        /// null for a DSN-only Tx side; ReleaseSonetSdhChild clears it on cleanup and whenever a
+        /// new setup changes the sides that use SONET/SDH.
         /// </summary>
         private ITAMsTx MsTxBrowser { get; set; }
 
@@ -166,9 +168,19 @@
 
             // Example: a SONET-rate Tx connector and a DSN-rate Rx connector give m_useSonetTx
             // true and m_useSonetRx false, so the child runs TxOnly; if neither side is SONET/SDH,
-            // its direction is left as it was and it is not activated.
-            m_useSonetTx = SonetDsnUtil.IsSonetSdhSupportedRate(content.TxConnector.InterfaceType);
-            m_useSonetRx = SonetDsnUtil.IsSonetSdhSupportedRate(content.RxConnector.InterfaceType);
+            // its direction is left as it was and it does not stay active.
+            bool useSonetTx = SonetDsnUtil.IsSonetSdhSupportedRate(content.TxConnector.InterfaceType);
+            bool useSonetRx = SonetDsnUtil.IsSonetSdhSupportedRate(content.RxConnector.InterfaceType);
+
+            // A child still active from an earlier setup holds the direction and browsers chosen
+            // then, so it is released before the sides that use it change.
+            if (useSonetTx != m_useSonetTx || useSonetRx != m_useSonetRx)
+            {
+                ReleaseSonetSdhChild();
+            }
+            m_useSonetTx = useSonetTx;
+            m_useSonetRx = useSonetRx;
+
             if (m_useSonetTx && m_useSonetRx)
             {
                 SonetSdhModelPublisher.DirectionConfiguration = DirectionConfiguration.BothDecoupled;
@@ -192,7 +204,7 @@
                     SonetSdhModelPublisher.SonetSdhRxBrowser = SonetSdhDsnPdhBertFeatureBrowserRx.SonetSdh;
                 }
                 // The check stops the child from being activated a second time when models are set
-                // up again while it is still active.
+                // up again for the same sides while it is still active.
                 if (SonetSdhModelPublisher.IsActivated == false)
                 {
                     SonetSdhModelPublisher.Activate();
@@ -209,32 +221,45 @@
         }
 
         /// <summary>
-        /// Browsers are cleared before Deactivate, and nothing is touched when the child was never
-        /// activated, as happens when neither side is SONET/SDH.
+        /// Leaves the SONET/SDH child inactive, whichever sides were using it.
         /// </summary>
         protected override void OnCleanupModels()
         {
+            ReleaseSonetSdhChild();
+        }
+
+        /// <summary>
+        /// Forgets the sides chosen by the last setup and stops the SONET/SDH child. Its browsers
+        /// are cleared before Deactivate, and the child is not touched when it is not activated,
+        /// as happens when neither side is SONET/SDH.
+        /// </summary>
+        private void ReleaseSonetSdhChild()
+        {
+            m_useSonetTx = false;
+            m_useSonetRx = false;
+            MsTxBrowser = null;
+
             if (SonetSdhModelPublisher.IsActivated)
             {
                 SonetSdhModelPublisher.SonetSdhTxBrowser = null;
                 SonetSdhModelPublisher.SonetSdhRxBrowser = null;
-                MsTxBrowser = null;
                 SonetSdhModelPublisher.Deactivate();
             }
         }
 
         /// <summary>
-        /// Only the first MS overhead injection ID is published; with a non-SONET Tx side nothing
-        /// is assigned, so MsOhInjectionID keeps whatever value it had.
+        /// Only the first MS overhead injection ID is published; with a non-SONET Tx side
+        /// MsOhInjectionID is set to null, so no ID of an earlier setup remains.
         /// </summary>
         protected override void OnPublishModelIDs(ISonetDsnScenarioAdaptiveContent content)
         {
-            if (m_useSonetTx || m_useSonetRx)
-            {
-                if (m_useSonetTx)
-                {
-                    MsOhInjectionID = InstrumentModelPublicationFactory.CreateModelID(MsTxBrowser.MsOhInjectionID[0]);
-                }
+            if (m_useSonetTx)
+            {
+                MsOhInjectionID = InstrumentModelPublicationFactory.CreateModelID(MsTxBrowser.MsOhInjectionID[0]);
+            }
+            else
+            {
+                MsOhInjectionID = null;
             }
         }
 
@@ -244,12 +269,13 @@
         /// </summary>
         protected override void OnPublishProcessors(ISonetDsnScenarioAdaptiveContent content)
         {
-            if (m_useSonetTx || m_useSonetRx)
-            {
-                if (m_useSonetTx)
-                {
-                    MsOhInjection = MsTxBrowser.MsOhInjectionOperation[0];
-                }
+            if (m_useSonetTx)
+            {
+                MsOhInjection = MsTxBrowser.MsOhInjectionOperation[0];
+            }
+            else
+            {
+                MsOhInjection = null;
             }
         }
 
@@ -321,7 +347,8 @@
         private IModelID m_sonetSdhSetupRxID = null;
         private IModelID m_sonetSdhSetupTxID = null;
         /// <summary>
-        /// Recomputed on every OnSetupModels and read afterwards by the publish hooks.
+        /// Both flags are recomputed on every OnSetupModels, which compares them with the previous
+        /// setup, and set back to false by ReleaseSonetSdhChild; the publish hooks read this one.
         /// </summary>
         private bool m_useSonetTx = false;
         private bool m_useSonetRx = false;
